A function info created before the built-in registry exists never learns about its built-in implementation, even once the registry is there. Callers holding such an info should be able to have the lookup repeated on request and be told whether a built-in is known. Construction should otherwise behave as it does now.

The constructor looks at MathCommon.BuiltInFunctions once. If the registry is null at that moment, BuiltInFunction stays null, and the comment there accepts that the function then depends on its object definitions. The cause of the gap is timing: the null means "not looked up yet" just as much as "no such built-in", and the info itself offers no way to try again. A holder would have to build a new info or repeat the registry lookup and assign the public field by hand.

I want the lookup to live in one public method that the constructor also uses, so the first attempt and any later one follow the same rule. It returns whether a built-in is known. The alternative is to turn BuiltInFunction into a property that looks itself up on each read, but then its value could change under a caller that never asked. FunctionKey chooses its parameter types by testing that field for null, so a silent switch there is a risk I don't want. An explicit call leaves the moment to the caller.

Take name ID 42, constructed while the registry is null. Today BuiltInFunction is null and remains so after the registry appears. With the method, construction still leaves null, and a call at that point returns false; once the registry holds a function for 42, the next call fills the field and returns true. If the registry exists during construction, the constructor performs the same lookup as now. A value already present is kept and not looked up again, which also respects one assigned from outside.

The method leaves the stored hash alone, and GetHashCode only returns that stored value, so resolving late does not disturb an info used in a hashed collection. Keys derived from the info earlier probably keep the parameter types they were given, so whoever resolves late should check that. A test should pin down the null registry, the late success, a name the registry lacks, and an unchanged hash.

@@ -19,11 +19,8 @@
             this.FunctionNameID = nameId;
             this.ObjectDefinition = typeComparer.GetObjectDefinitionList(this.FunctionNameID);
             // The built-in registry may not exist yet. In that case BuiltInFunction stays null and
-            // the function depends on its object definitions.
-            if (MathCommon.BuiltInFunctions != null)
-            {
-                this.BuiltInFunction = MathCommon.BuiltInFunctions.GetBuiltInFunction(this.FunctionNameID);
-            }
+            // the function depends on its object definitions until the lookup is repeated.
+            this.ResolveBuiltInFunction();
             this.ProcessProperties(typeComparer);
             this.CalculateHashCode();
         }
@@ -66,6 +63,19 @@
             }
             this.hashCode = hashCode;
         }
+        /// <summary>
+        /// Looks up the built-in function unless it is already known, and returns whether there is
+        /// one. Call it again on an info that was created before the registry existed. The hash
+        /// does not change.
+        /// </summary>
+        public bool ResolveBuiltInFunction()
+        {
+            if (this.BuiltInFunction == null && MathCommon.BuiltInFunctions != null)
+            {
+                this.BuiltInFunction = MathCommon.BuiltInFunctions.GetBuiltInFunction(this.FunctionNameID);
+            }
+            return this.BuiltInFunction != null;
+        }
         public override int GetHashCode()
         {
             return this.hashCode;
